The overflow menu collection takes a one-time copy of the items above and below the anchor and keeps it until one of its properties is assigned again. If a caller supplies an observable collection for either group and later adds, removes, replaces or moves an entry, the menu keeps showing the old contents and no change notification is raised. Changes inside an observable group should show up in the combined collection and be announced to listeners, at the right position where that can be known and as a reset otherwise. A long-lived group must not keep a discarded collection alive.

The combined view is built lazily. The Items getter fills a list from aboveMenuItems, then primaryMenuItem, then belowMenuItems, and returns that same list until the items field goes back to null. The only thing that clears it is OnCollectionChanged, which runs from OnPropertyChanged when AboveMenuItems, BelowMenuItems or PrimaryMenuItem is assigned a different value. Both group properties are typed as IEnumerable<object>, so an ObservableCollection of menu items is a perfectly natural thing to hand over, and nothing in the class reacts when such a collection changes on its own.

Take above as "Cut" and "Copy", the primary item as "More", and below as an ObservableCollection holding "Paste". Once Items has been read it holds four entries. If the caller now adds "Delete" to the below collection, the present lines do nothing: the list still has four entries and CollectionChanged is silent. The addition only appears after some property is reassigned, and assigning the same collection again does not help, because SetAndRaise sees an equal value. Worse, if nobody has read Items yet, the addition is picked up, so the outcome depends on when the first read happens.

The class already implements INotifyCollectionChanged, so its consumers are entitled to believe that silence means nothing has changed. The fix belongs here rather than with whoever fills the groups: only this class knows where each group starts in the combined list, and only it can drop or refresh its own copy.

The simplest remedy is to call OnCollectionChanged whenever a group changes. That would be correct, but every small change would become a Reset, and a Reset tells a listener to throw away everything it has built, for instance open submenus or focus within the menu. Since the source already says exactly what changed, I prefer to pass that on with the index shifted into the combined list. Reset stays as the answer whenever I cannot be sure of the position.

Shifting needs to know where the groups lie. I record two numbers while the list is built: aboveItemCount, taken right after the above items are appended, and belowItemsIndex, taken after the primary item has had its chance to be appended. The above group always starts at zero. In the example belowItemsIndex is 3, so an Add reported by the source at index 1 becomes an Add at index 4, and Items then holds five entries with "Delete" last. If an entry is instead inserted at the front of an observable above group, the notification carries index 0 and belowItemsIndex moves from 3 to 4, ready for the next change below.

To bring the list up to date I re-read only the group that changed, instead of replaying the event's insertions and removals one by one. Re-reading gives the same result for all four actions with a single piece of code. It also leaves the other group alone, which matters if that one is a lazy sequence that creates fresh objects each time it is enumerated; re-running it under a notification that mentions only one added item would quietly swap instances behind the listener's back.

There is one ordering trap. Another handler on the same source may run before ours and cause Items to be built when the source already contains the new entry. Announcing an Add then would describe an item the listener has already seen. So after re-reading I compare how much the list grew with what the event claims, new items minus old items. In that situation the growth is 0 where the event says 1, and the code falls back to Reset. The same fallback applies when the source reports an index of -1, when it raises Reset itself, and when items is null because nobody has read the list since the last reset.

The refreshed list is a new List<object> rather than the existing one altered in place. Today a change in a source cannot disturb anyone who is enumerating the combined collection, and changing the shared list in place would make such a loop throw. Building a copy costs a pass over the items, which is negligible at menu size.

Lifetime is the next concern. A plain event subscription would make the source hold a strong reference to this object. A group of commands probably lives in a view model that outlasts many views, so each discarded overflow collection would stay reachable for as long as the group does. I therefore put a small private class, SourceSubscription, between them. It holds its owner through a WeakReference and detaches itself the first time the source changes after the owner has gone. What can linger until then is only that small object.

Using one subscription object per group also settles the question of which group raised the event. Comparing the sender with the fields would be ambiguous if the same collection were assigned to both groups. With separate subscriptions, one addition yields two notifications, one for each position, and after each of them the list matches what has been announced so far, because only that group's part has been refreshed. A subscription that is no longer current is ignored, which covers a group being swapped out while its source is still working through its handlers.

Subscribing belongs in OnPropertyChanged, where assignments already arrive. For the two group cases the old subscription is detached and a new one is made if the value implements INotifyCollectionChanged; otherwise the field becomes null. This happens before OnCollectionChanged, so a listener that reacts to the Reset by altering the new group already gets a proper notification. Assigning any of the three properties still raises a Reset, just as it does now, and the primary item needs no subscription.

For callers who pass arrays or ordinary lists nothing changes: there is no event to hear, and the copy stays until a property is assigned. Callers who pass observable collections will notice the difference, since CollectionChanged now fires when the group itself changes. That is the purpose, but it should be written down, so the remarks on both group properties say so.

Notifications can cover several items at once if the source raises them that way, because I pass NewItems and OldItems through as they come. I also raise the event on whatever thread the source uses, without marshalling. Observable collections bound to a user interface are normally altered on its thread, so I leave that responsibility with the caller.

Tests should pin down the example above, including the Add at index 4 and the five entries afterwards; Remove, Replace and Move in the below group with shifted indexes; an insertion above followed by one below, to prove that the recorded start moves along; a change before the first read giving Reset; the same collection used for both groups; no notification from a group that has been replaced; and a loop over the collection that survives a change in a source. A check that a dropped collection can be garbage collected while its source lives on would guard the weak reference.

@@ -11,8 +11,12 @@
 	/// </summary>
 	public class OverflowMenuItemCollection : AvaloniaObject, IEnumerable<object>, IList, INotifyCollectionChanged
 	{
+		private int aboveItemCount;
 		private IEnumerable<object> aboveMenuItems;
+		private SourceSubscription aboveSubscription;
+		private int belowItemsIndex;
 		private IEnumerable<object> belowMenuItems;
+		private SourceSubscription belowSubscription;
 		private List<object> items;
 		private object primaryMenuItem;
 
@@ -45,6 +49,84 @@
 		private void OnCollectionChanged() {
 			items = null;
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Stops observing the previous source of a group and starts observing the new one, if it supports change notifications.
+		/// </summary>
+		/// <param name="previousSubscription">The subscription to the previous source, if any.</param>
+		/// <param name="source">The new source of the group.</param>
+		/// <returns>The subscription to the new source, or <see langword="null"/> if it cannot be observed.</returns>
+		private SourceSubscription ObserveSource(SourceSubscription previousSubscription, IEnumerable<object> source) {
+			previousSubscription?.Detach();
+			return (source is INotifyCollectionChanged observableSource) ? new SourceSubscription(this, observableSource) : null;
+		}
+
+		/// <summary>
+		/// Occurs when the contents of an observed group change.
+		/// </summary>
+		/// <param name="subscription">The subscription that received the change.</param>
+		/// <param name="e">The change, with indexes relative to the group.</param>
+		private void OnSourceCollectionChanged(SourceSubscription subscription, NotifyCollectionChangedEventArgs e) {
+			var isAbove = (subscription == aboveSubscription);
+			if (!isAbove && (subscription != belowSubscription))
+				return;
+
+			// Without cached items there are no known positions, so only a reset can be raised
+			var offsetArgs = (items != null) ? OffsetChange(e, isAbove ? 0 : belowItemsIndex) : null;
+			if ((offsetArgs != null) && TryUpdateItems(isAbove, e))
+				CollectionChanged?.Invoke(this, offsetArgs);
+			else
+				OnCollectionChanged();
+		}
+
+		/// <summary>
+		/// Translates a change within a group to a change within the whole collection.
+		/// </summary>
+		/// <param name="e">The change, with indexes relative to the group.</param>
+		/// <param name="offset">The index of the first item of the group within the whole collection.</param>
+		/// <returns>The translated change, or <see langword="null"/> if the position of the change is not known.</returns>
+		private static NotifyCollectionChangedEventArgs OffsetChange(NotifyCollectionChangedEventArgs e, int offset) {
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Add when (e.NewStartingIndex >= 0):
+					return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.NewStartingIndex + offset);
+				case NotifyCollectionChangedAction.Remove when (e.OldStartingIndex >= 0):
+					return new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, e.OldStartingIndex + offset);
+				case NotifyCollectionChangedAction.Replace when (e.NewStartingIndex >= 0):
+					return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, e.NewStartingIndex + offset);
+				case NotifyCollectionChangedAction.Move when (e.NewStartingIndex >= 0) && (e.OldStartingIndex >= 0):
+					return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.NewStartingIndex + offset, e.OldStartingIndex + offset);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the items of a changed group again while keeping the other cached items.
+		/// </summary>
+		/// <param name="isAbove">Whether the group above the anchor changed; otherwise, the group below it.</param>
+		/// <param name="e">The change, with indexes relative to the group.</param>
+		/// <returns><see langword="true"/> if the cached items were updated; <see langword="false"/> if they did not match the change.</returns>
+		private bool TryUpdateItems(bool isAbove, NotifyCollectionChangedEventArgs e) {
+			var startIndex = isAbove ? 0 : belowItemsIndex;
+			var oldCount = isAbove ? aboveItemCount : items.Count - belowItemsIndex;
+
+			// Work on a copy so that active enumerators of the previous items remain valid
+			var updatedItems = new List<object>(items);
+			updatedItems.RemoveRange(startIndex, oldCount);
+			updatedItems.InsertRange(startIndex, isAbove ? aboveMenuItems : belowMenuItems);
+
+			// The items may have been cached after the source changed but before this notification arrived
+			var countChange = updatedItems.Count - items.Count;
+			if (countChange != (e.NewItems?.Count ?? 0) - (e.OldItems?.Count ?? 0))
+				return false;
+
+			if (isAbove) {
+				aboveItemCount += countChange;
+				belowItemsIndex += countChange;
+			}
+			items = updatedItems;
+			return true;
 		}
 
 		/// <summary>
@@ -56,8 +138,10 @@
 					items = new List<object>();
 					if (aboveMenuItems != null)
 						items.AddRange(aboveMenuItems);
+					aboveItemCount = items.Count;
 					if (primaryMenuItem != null)
 						items.Add(primaryMenuItem);
+					belowItemsIndex = items.Count;
 					if (belowMenuItems != null)
 						items.AddRange(belowMenuItems);
 				}
@@ -69,7 +153,10 @@
 		/// Gets or sets the menu items above where injected menu items are anchored.
 		/// </summary>
 		/// <value>The menu items above where injected menu items are anchored.</value>
-		/// <remarks>If there are <see cref="AboveMenuItems"/>, then <see cref="PrimaryMenuItem"/> or <see cref="BelowMenuItems"/> must not be <see langword="null"/>.</remarks>
+		/// <remarks>
+		/// If there are <see cref="AboveMenuItems"/>, then <see cref="PrimaryMenuItem"/> or <see cref="BelowMenuItems"/> must not be <see langword="null"/>.
+		/// If the value implements <see cref="INotifyCollectionChanged"/>, its changes are reflected in this collection.
+		/// </remarks>
 		public IEnumerable<object> AboveMenuItems {
 			get { return aboveMenuItems; }
 			set { SetAndRaise(AboveMenuItemsProperty, ref aboveMenuItems, value); }
@@ -79,7 +166,10 @@
 		/// Gets or sets the menu items below where injected menu items are anchored.
 		/// </summary>
 		/// <value>The menu items below where injected menu items are anchored.</value>
-		/// <remarks>If there are <see cref="BelowMenuItems"/>, then <see cref="PrimaryMenuItem"/> or <see cref="AboveMenuItems"/> must not be <see langword="null"/>.</remarks>
+		/// <remarks>
+		/// If there are <see cref="BelowMenuItems"/>, then <see cref="PrimaryMenuItem"/> or <see cref="AboveMenuItems"/> must not be <see langword="null"/>.
+		/// If the value implements <see cref="INotifyCollectionChanged"/>, its changes are reflected in this collection.
+		/// </remarks>
 		public IEnumerable<object> BelowMenuItems {
 			get { return belowMenuItems; }
 			set { SetAndRaise(BelowMenuItemsProperty, ref belowMenuItems, value); }
@@ -110,7 +200,13 @@
 
 			switch (change.Property.Name) {
 				case nameof(AboveMenuItems):
+					aboveSubscription = ObserveSource(aboveSubscription, aboveMenuItems);
+					OnCollectionChanged();
+					break;
 				case nameof(BelowMenuItems):
+					belowSubscription = ObserveSource(belowSubscription, belowMenuItems);
+					OnCollectionChanged();
+					break;
 				case nameof(PrimaryMenuItem):
 					OnCollectionChanged();
 					break;
@@ -249,5 +345,44 @@
 
 		#endregion 'IList' Implementation
 
+		/// <summary>
+		/// Forwards the changes of a source collection without keeping the owner alive.
+		/// </summary>
+		private sealed class SourceSubscription
+		{
+			private readonly WeakReference<OverflowMenuItemCollection> owner;
+			private readonly INotifyCollectionChanged source;
+
+			/// <summary>
+			/// Initializes a new instance of the class and starts observing the source.
+			/// </summary>
+			/// <param name="owner">The collection to be told about changes.</param>
+			/// <param name="source">The source collection to observe.</param>
+			public SourceSubscription(OverflowMenuItemCollection owner, INotifyCollectionChanged source) {
+				this.owner = new WeakReference<OverflowMenuItemCollection>(owner);
+				this.source = source;
+				source.CollectionChanged += OnCollectionChanged;
+			}
+
+			/// <summary>
+			/// Stops observing the source.
+			/// </summary>
+			public void Detach() {
+				source.CollectionChanged -= OnCollectionChanged;
+			}
+
+			/// <summary>
+			/// Occurs when the source collection changes.
+			/// </summary>
+			/// <param name="sender">The sender of the event.</param>
+			/// <param name="e">The event data.</param>
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+				if (owner.TryGetTarget(out var target))
+					target.OnSourceCollectionChanged(this, e);
+				else
+					Detach();
+			}
+		}
+
 	}
 }
